The list of optional FDT interfaces is all or nothing: passing null gives the default set, and passing anything else replaces it completely. To get the defaults plus IDtmInformation2, or the defaults without IDtmChannel, a user has to spell out every other name and keep that copy in step with the defaults. Let a list entry "*" stand for the default set, and let "-Name" leave that interface out wherever it appears in the list. A name that comes up more than once should be inherited only once, since a repeated base interface does not compile. Lists of distinct plain names must keep their result.

The input has two modes today. A null list selects the defaults, and a non-null list is split at semicolons, with each trimmed entry kept only if it is on the allowed list. Nothing lies between the two. As soon as somebody writes a single name, the default set no longer plays any part in the result.

That hurts most with IDtmInformation2, which is allowed but deliberately not a default, so it is inherited only when named explicitly. Naming it explicitly currently means giving up the seven default names or typing all of them next to it. The same goes for dropping one default: the user must write the other six. Such a hand-made copy goes stale silently if the default array ever changes.

The cause is that the loop over the split entries only knows plain names. An entry such as "*" or "-IDtmChannel" fails the Contains check and disappears without effect. That also makes these spellings safe to claim: neither can be a C# interface name, so no meaningful list uses them for something else. A list that happens to contain one as junk will now behave differently, and I accept that.

I considered an extra constructor parameter for additions and removals. The setting already arrives as one string, though, and the same string is handed to both the IFDT12Optional and the IFDT12ChannelOptional instance. A parameter would force the caller to grow a second setting. Putting the meaning into the entries keeps the constructor signature as it is and makes the feature usable from wherever the string originates.

Take "*;IDtmInformation2;-IDtmChannel" for IFDT12Optional. At present only the middle entry survives, so the clause is ": IDtmInformation2", which is far from what the text suggests. With the new handling the star brings in the seven defaults, IDtmInformation2 follows, and IDtmChannel is taken out. The clause then names IDtmParameter, IDtmActiveXInformation, IFdtCommunicationEvents, IDtmDocumentation, IDtmOnlineParameter, IDtmApplication and IDtmInformation2, in that order.

The star makes repetition easy, because "*;IDtmChannel" names IDtmChannel twice. C# rejects a base interface that is listed twice, so each name has to go in only once. The gap exists already without the star: "IDtmChannel;IDtmChannel" currently gives ": IDtmChannel, IDtmChannel", which cannot compile. Routing both the defaults and the plain names through one small helper, addOnce, turns that into ": IDtmChannel". First occurrence decides the position, so a list of distinct plain names keeps its order.

Exclusions need a rule about position. If they acted the moment they were read, "-IDtmChannel;*" would remove nothing and then bring IDtmChannel back, which would be a trap. I collect them during the loop and apply them after it, so an exclusion always wins, even over the same name listed plainly. Since every name is present at most once by then, a single StringCollection.Remove per exclusion is enough, and removing a name that is absent does nothing.

Because both instances receive the same string, the channel side has to tolerate entries meant for the other one. Its default array holds just one blank entry, so a star contributes a blank there, and buildInterfaceList leaves blanks out according to its comment. "*;IDtmInformation2" therefore still gives a channel interface with no bases, because IDtmInformation2 is not a channel name. An exclusion of a name that the channel list does not have is likewise harmless. Somebody who wants the channel extras writes "*;IFdtChannelScan", and the first instance ignores that name as unknown.

A few smaller inputs deserve a decision. A list holding only "-IDtmChannel" still gives no interfaces, as it does today; I do not let an exclusion imply the defaults, because that would hide the star's meaning. An empty string also stays empty rather than becoming the default set. Whitespace after the minus is trimmed, so "- IDtmChannel" works, while a lone "-" excludes a blank name and so changes nothing in the clause. Matching stays exact and case-sensitive, so "-idtmchannel" excludes nothing. The prefix test uses an ordinal comparison to keep culture rules out of it.

The comments need to follow: the one saying that the defaults are used only for a null input becomes false, and the opening summary and the constructor should tell users about the two special entries. Tests can read the Code property and should pin the clause for the combined example, for "-IDtmChannel;*", for a doubled name, for a lone exclusion, and for the star on the channel interface. A plain list such as " IDtmChannel ;Foo;IDtmParameter" should also be checked to give ": IDtmChannel, IDtmParameter" exactly as it does now.

@@ -3,8 +3,9 @@
  * optional FDT interfaces, so that the source can be compiled at runtime. The constructor picks an
  * allowed list and a default list for the chosen InterfaceName. It keeps the names from the
  * semicolon-separated input that are on the allowed list, or takes the default list when the input
- * is null, and turns them into an inheritance clause such as ": IDtmChannel, IDtmParameter". Code
- * then puts that clause and the enum name into the template.
+ * is null. An input entry can also stand for the whole default list or leave a name out. The
+ * resulting names become an inheritance clause such as ": IDtmChannel, IDtmParameter". Code then
+ * puts that clause and the enum name into the template.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 		private const string placeholder = "$(INTERFACES)";
         private const string placeholderName = "$(INTERFACE_NAME)";
 
+        // Special entries of the input list. Neither can be part of a C# interface name, so they
+        // cannot clash with a listed name.
+        private const string defaultsEntry = "*";
+        private const string excludePrefix = "-";
+
 		/// <summary>
-		/// Used only when the input list is null; IDtmInformation2 is allowed but not in this
-		/// default, so it is inherited only when named explicitly.
+		/// Used when the input list is null or contains the entry "*"; IDtmInformation2 is allowed
+		/// but not in this default, so it is inherited only when named explicitly, for example
+		/// with "*;IDtmInformation2".
 		/// </summary>
 		private readonly string[] DefaultIFDT12Optional = new string[] { 
             "IDtmParameter", "IDtmActiveXInformation", "IDtmChannel", "IFdtCommunicationEvents", "IDtmDocumentation", "IDtmOnlineParameter", "IDtmApplication" 
@@ -60,6 +67,12 @@
         private InterfaceName _interfaceName;
 		private string _interfaceList;
 
+		/// <summary>
+		/// supportedInterfaces is null for the defaults, or a semicolon-separated list of names. In
+		/// that list "*" stands for all default names and "-Name" leaves Name out, so
+		/// "*;IDtmInformation2;-IDtmChannel" is the default set with IDtmInformation2 but without
+		/// IDtmChannel.
+		/// </summary>
 		public CodeOptInterfaces(CodeOptInterfaces.InterfaceName interfaceName, string supportedInterfaces)
 		{
             _interfaceName = interfaceName;
@@ -83,7 +96,9 @@
         /// Matching is exact and case-sensitive after trimming each entry, and unknown names are
         /// dropped silently. For example " IDtmChannel ;Foo;IDtmParameter" keeps IDtmChannel and
         /// IDtmParameter. An empty but non-null string splits into one empty entry, so it yields no
-        /// interfaces rather than the defaults.
+        /// interfaces rather than the defaults. The entry "*" adds the defaults, and "-Name" removes
+        /// Name even if it is listed elsewhere; a list with nothing but exclusions yields no
+        /// interfaces.
         /// </summary>
         private string GetSupportedInterfaces(string interfaceList, string[] allowedInterfaceList, string[] defaultInterfaceList)
         {
@@ -97,13 +112,36 @@
                 // search for interface names in the description
                 StringCollection allowedInterfaceCollection = new StringCollection();
                 allowedInterfaceCollection.AddRange(allowedInterfaceList);
+                StringCollection excludedNames = new StringCollection();
                 foreach (string interfaceName in interfaceList.Split(';'))
                 {
-                    if (allowedInterfaceCollection.Contains(interfaceName.Trim()))
-                        supportedNames.Add(interfaceName.Trim());
+                    string entry = interfaceName.Trim();
+                    if (entry == defaultsEntry)
+                    {
+                        foreach (string defaultName in defaultInterfaceList)
+                            addOnce(supportedNames, defaultName);
+                    }
+                    else if (entry.StartsWith(excludePrefix, StringComparison.Ordinal))
+                        excludedNames.Add(entry.Substring(excludePrefix.Length).Trim());
+                    else if (allowedInterfaceCollection.Contains(entry))
+                        addOnce(supportedNames, entry);
                 }
+
+                // exclusions are applied last, so their position in the list does not matter
+                foreach (string excludedName in excludedNames)
+                    supportedNames.Remove(excludedName);
             }
             return buildInterfaceList(supportedNames);
+        }
+
+        /// <summary>
+        /// A base interface that is named twice does not compile, so "*;IDtmChannel" must yield
+        /// IDtmChannel only once.
+        /// </summary>
+        private void addOnce(StringCollection names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
         }
 
         /// <summary>
